The web shopping cart code builds the same cart collection by hand in several places. AddToWebShoppingCart and RemoveWebShoppingCartItemByOrderNo repeat the customer, sub customer and order number filtering that the private cart reader already applies. They are easy to let drift apart, for example in how an empty order number is treated. The session workflow id assignment in AddToWebShoppingCart is also written out twice. The cart methods should share one way of creating and filtering the collection, with no change to which rows they load, what they save or what they return.

Four cart methods create the cart collection, and each one writes out the same cast around TIMSS.Global.GetCollection with OrgId, OrgUnitId, NamespaceEnum.WebInfo and "WebShoppingCartItems". GetShoppingCartAPI does this and then applies the filtering rules for the cart: master customer, sub customer as a string, an optional WorkflowId with the "NULL" convention, an optional OrderNumber tested with string.IsNullOrEmpty, and then Fill. DeleteFromShoppingCart, GetShoppingCart and the order creation code already read the cart through that helper. AddToWebShoppingCart and RemoveWebShoppingCartItemByOrderNo do not. They rebuild the same filter inline.

The inline copies are a subset of the helper's rules. AddToWebShoppingCart adds "MasterCustomerId" and then "SubCustomerId" with the literal "0", and fills. That is the same as GetShoppingCartAPI(MasterCustomerId, 0, null, null): 0.ToString() gives "0", and a null WorkflowId and a null OrderNumber add no filter. RemoveWebShoppingCartItemByOrderNo adds the same two filters, plus "OrderNumber" only when !string.IsNullOrEmpty(orderno). That is exactly the helper's OrderNumber rule, so GetShoppingCartAPI(MasterCustomerId, 0, null, orderno) loads the same rows. The filters also go in the same order: master, sub, then order number. So the two methods can call the helper and load the same filtered collection.

I will not change the helper's signature or its rules. The order creation code calls GetShoppingCartAPI(..., 0, null, null), DeleteFromShoppingCart passes its arguments through with OrderNumber and WorkflowId swapped, and the public readers depend on the "NULL" convention. All of those stay as they are.

AddToShoppingCart is the odd one. It wants a fresh collection that is never filled, because it only adds new rows. It cannot use the reader. Otherwise it would load and re-save the customer's existing rows and change what goes to Save. So I will pull only the construction of the collection into a small private factory. GetShoppingCartAPI and AddToShoppingCart will both use that factory, and the long cast will appear once in the file. I considered making the reader accept a "do not fill" flag instead. That would put two unrelated jobs behind one method and mix a writer's needs into a reader. A plain factory is clearer.

The factory is private, and the file belongs to a partial class, so its name must not clash with a member in a sibling part. I will give it a specific name about the web shopping cart collection. It is probably unused elsewhere, but I still have to check that when I build. The public surface stays the same. AddToWebShoppingCart, RemoveWebShoppingCartItemByOrderNo, GetShoppingCart, DeleteFromShoppingCart and AddToShoppingCart keep their signatures and defaults, so the callers in the business layer and the order creation code compile unchanged.

The second duplication is inside AddToWebShoppingCart's new-row branch. Both arms of the ShoppingGUID check assign WorkflowId, WorkflowName, SegmentQualifier1 and SegmentQualifier2 in the same way. They differ only in where the id comes from and in whether the session is written afterwards. I will read the session entry once into a local, and choose between a new GUID string and the stored value's ToString. Then I assign the four fields once, and write the session only when the entry was absent.

The order matters in that branch. Today the null branch sets cp.WorkflowId first and stores cp.WorkflowId into the session after the qualifiers. The session therefore holds whatever the property returns, not the raw GUID. I keep that exactly: the session write still happens last and still stores cp.WorkflowId. The alternative is to write the session first and read it back. That would be shorter, but it would store the unnormalised GUID if the WorkflowId setter ever altered its input, so I avoid it.

Example one: Session["ShoppingGUID"] is null and no row matches ProductId. Today a GUID, call it g, goes into WorkflowId, WorkflowName and both qualifiers, and then Session["ShoppingGUID"] becomes cp.WorkflowId. Under the new lines the local is null, so the conditional yields a new GUID g. The four fields are set from it, and the null local triggers the same session write of cp.WorkflowId. Example two: the session already holds "abc". Today the else arm sets all four fields to "abc" and leaves the session alone. The new lines take "abc" from the local's ToString, set the same four fields, and skip the write. The reused-row path does not enter this branch at all, before or after.

RemoveWebShoppingCartItemByOrderNo with orderno "A1" loads master plus sub "0" plus OrderNumber "A1" both before and after. With orderno null or "" it loads every row of the customer at sub customer 0, as it does now. The removal loop with its i--, the unconditional Save, and the FriendlyMessage concatenation come after the collection is built and stay untouched. The Status and ErrorMessage results are therefore the same. Its orderLineNo parameter was unused before and stays unused. I leave it alone because callers pass it.

Comments need care. The comment above the AddToWebShoppingCart lookup says the filter loads every row of the master customer at sub customer 0 across workflows and order numbers. That stays true, but it should now say that the shared reader does this when given no workflow and no order number. The GetShoppingCartAPI summary says "Both public readers and DeleteFromShoppingCart rely on these rules". That sentence becomes incomplete once the two cart writers also depend on the rules. I will reword it to name all of them, because someone changing the "NULL" or empty-string handling later needs to know that removal and add-to-cart are affected too. The session comment above the GUID check stays accurate as written.

A test should pin down that the rows seen by AddToWebShoppingCart and RemoveWebShoppingCartItemByOrderNo match the old inline filters. It should cover orderno null, empty and a real value, and check that only the non-empty case narrows to one order. A second test should run AddToWebShoppingCart twice in one session for two different products. Both new rows should carry the same WorkflowId, WorkflowName and qualifiers, and the session value should equal the first row's WorkflowId. A third should confirm that AddToShoppingCart still saves only the newly added rows, which shows the factory does not fill.

An edge case: the reader and the factory would both return the cast result even if GetCollection returned something unexpected. The existing null checks in the callers, such as coll != null && coll.Count > 0, stay where they are and behave as before. The inline code in AddToWebShoppingCart and RemoveWebShoppingCartItemByOrderNo dereferenced coll.Filter before any null check. GetShoppingCartAPI does the same, so the failure mode of a null collection is unchanged.

@@ -37,13 +37,10 @@
             // and rate structure, but only a newly created row takes those values; a reused row
             // keeps its stored price and rates.
             var meetingAPIdata = APIGetMeetingDetail(ProductId, shipMasterId, 0);
-            TIMSS.API.WebInfo.IWebShoppingCartItems coll = (TIMSS.API.WebInfo.IWebShoppingCartItems)TIMSS.Global.GetCollection(OrgId, OrgUnitId, NamespaceEnum.WebInfo, "WebShoppingCartItems");
-            // The filter loads every cart row of this master customer at sub customer 0, across
-            // all workflows and order numbers, so the product match below can hit a row from an
-            // earlier session.
-            coll.Filter.Add("MasterCustomerId", MasterCustomerId);
-            coll.Filter.Add("SubCustomerId", "0");
-            coll.Fill();
+            // With no workflow and no order number, the shared cart reader loads every cart row of
+            // this master customer at sub customer 0, across all workflows and order numbers, so
+            // the product match below can hit a row from an earlier session.
+            TIMSS.API.WebInfo.IWebShoppingCartItems coll = GetShoppingCartAPI(MasterCustomerId, 0, null, null);
             bool found = false;
             TIMSS.API.WebInfo.IWebShoppingCartItem cp = null;
             if (coll != null && coll.Count > 0)
@@ -72,20 +69,14 @@
                 // The first new item of a session creates a GUID and stores it under ShoppingGUID;
                 // later items read it back, so every item added in one session shares WorkflowId,
                 // WorkflowName and both segment qualifiers.
-                if (System.Web.HttpContext.Current.Session["ShoppingGUID"] == null)
-                {
-                    cp.WorkflowId = Guid.NewGuid().ToString();
-                    cp.WorkflowName = cp.WorkflowId;
-                    cp.SegmentQualifier1 = cp.WorkflowId;
-                    cp.SegmentQualifier2 = cp.WorkflowId;
+                var sessionGuid = System.Web.HttpContext.Current.Session["ShoppingGUID"];
+                cp.WorkflowId = sessionGuid == null ? Guid.NewGuid().ToString() : sessionGuid.ToString();
+                cp.WorkflowName = cp.WorkflowId;
+                cp.SegmentQualifier1 = cp.WorkflowId;
+                cp.SegmentQualifier2 = cp.WorkflowId;
+                if (sessionGuid == null)
+                {
                     System.Web.HttpContext.Current.Session["ShoppingGUID"] = cp.WorkflowId;
-                }
-                else
-                {
-                    cp.WorkflowId = System.Web.HttpContext.Current.Session["ShoppingGUID"].ToString();
-                    cp.WorkflowName = cp.WorkflowId;
-                    cp.SegmentQualifier1 = cp.WorkflowId;
-                    cp.SegmentQualifier2 = cp.WorkflowId;
                 }
                 cp.Amount = meetingAPIdata.YourPrice;
                 // Any exception raised while setting ProductId is discarded here, and the
@@ -171,14 +162,8 @@
         public static MessageResult RemoveWebShoppingCartItemByOrderNo(long ProductId, string MasterCustomerId, string shipMasterId, string orderno = null, int orderLineNo = 1)
         {
 
-            TIMSS.API.WebInfo.IWebShoppingCartItems coll = (TIMSS.API.WebInfo.IWebShoppingCartItems)TIMSS.Global.GetCollection(OrgId, OrgUnitId, NamespaceEnum.WebInfo, "WebShoppingCartItems");
-            coll.Filter.Add("MasterCustomerId", MasterCustomerId);
-            coll.Filter.Add("SubCustomerId", "0");
-            if (!string.IsNullOrEmpty(orderno))
-            {
-                coll.Filter.Add("OrderNumber", orderno);
-            }
-            coll.Fill();
+            // Sub customer 0, no workflow filter, and an order filter only when orderno is non-empty.
+            TIMSS.API.WebInfo.IWebShoppingCartItems coll = GetShoppingCartAPI(MasterCustomerId, 0, null, orderno);
             // The i-- after Remove is needed because removal shifts later rows down one place.
             // With rows A and B both matching, removing A at index 0 moves B to 0, and the
             // decrement makes the loop look at index 0 again rather than skip B.
@@ -223,15 +208,25 @@
         }
 
         /// <summary>
+        /// Returns a new, unfilled web shopping cart collection for this organization and
+        /// organization unit.
+        /// </summary>
+        private static TIMSS.API.WebInfo.IWebShoppingCartItems CreateWebShoppingCartCollection()
+        {
+            return (TIMSS.API.WebInfo.IWebShoppingCartItems)TIMSS.Global.GetCollection(OrgId, OrgUnitId, NamespaceEnum.WebInfo, "WebShoppingCartItems");
+        }
+
+        /// <summary>
         /// Builds and fills the cart collection for one customer. WorkflowId null or empty adds no
         /// workflow filter. The literal string "NULL" selects rows whose WorkflowId is empty. Any
-        /// other value must match exactly. OrderNumber filters only when non-empty. Both public
-        /// readers and DeleteFromShoppingCart rely on these rules.
+        /// other value must match exactly. OrderNumber filters only when non-empty. The public
+        /// readers, DeleteFromShoppingCart, AddToWebShoppingCart and
+        /// RemoveWebShoppingCartItemByOrderNo all rely on these rules.
         /// </summary>
         private static TIMSS.API.WebInfo.IWebShoppingCartItems GetShoppingCartAPI
             (string MasterCustomerId, int SubCustomerId, string WorkflowId, string OrderNumber)
         {
-            TIMSS.API.WebInfo.IWebShoppingCartItems coll = (TIMSS.API.WebInfo.IWebShoppingCartItems)TIMSS.Global.GetCollection(OrgId, OrgUnitId, NamespaceEnum.WebInfo, "WebShoppingCartItems");
+            TIMSS.API.WebInfo.IWebShoppingCartItems coll = CreateWebShoppingCartCollection();
             coll.Filter.Add("MasterCustomerId", MasterCustomerId);
             coll.Filter.Add("SubCustomerId", SubCustomerId.ToString());
             if (!string.IsNullOrEmpty(WorkflowId))
@@ -310,7 +305,7 @@
         {
             if (items != null && items.Count > 0)
             {
-                TIMSS.API.WebInfo.IWebShoppingCartItems coll = (TIMSS.API.WebInfo.IWebShoppingCartItems)TIMSS.Global.GetCollection(OrgId, OrgUnitId, NamespaceEnum.WebInfo, "WebShoppingCartItems");
+                TIMSS.API.WebInfo.IWebShoppingCartItems coll = CreateWebShoppingCartCollection();
                 foreach (var p in items)
                 {
                     TIMSS.API.WebInfo.IWebShoppingCartItem cp = coll.AddNew();
